The handler applies only a fixed choice of display masks, decided per parameter name in code. A page or report that needs a different number of decimals for one parameter cannot ask for it, even when it creates its own handler instance. Let code that creates a handler supply its own masks by exact parameter name. A supplied mask should win over the built-in one and should also work for parameters without a built-in mask. The masks are fixed once the handler is created. Handlers created without masks, and the existing static call, must behave as they do today.

The handler can be used in two ways: through the static AdjustDisplayMask, or through the IAdjustDisplayMask interface on an instance. The interface method does nothing but forward to the static one with the same parameters, so an instance carries no information of its own. Whoever creates one gets exactly what the static call gives, and the choice of mask rests wholly on a switch over parameterViewModel.DeviceParameter.Info.Name. A page that wants a different precision for one parameter has nowhere to say so.

The instance is the natural place for this. It is already what gets handed to pages that accept an IAdjustDisplayMask, and that interface takes only the parameters, so I can't pass masks along with each call without changing a contract that other handlers probably implement too. Giving the masks when the handler is created leaves the interface alone. The other route the code suggests is more case labels in the switch, but that changes the precision for every user of the handler, not just for the one page or report that wants it.

So I add a constructor that takes a dictionary from parameter name to mask, and I keep an explicit parameterless one. That second part matters: once a class declares any constructor, the implicit one disappears, and the Hart configuration report creates the handler with no arguments. The Fieldbus report, the register view models and the diagnostics view model call the static method with only the parameters, so that signature stays public and unchanged. It hands an empty dictionary to a private overload which now holds the loop, and the interface method hands over the instance's own masks.

Take a parameter named PM_Echo-ET_CeaseVelocity, with a caller that wants two decimals. Today the name matches its case label in the switch, the built-in mask is applied, and the caller can do nothing about it. With a handler created from a dictionary that maps this name to "F2", the lookup succeeds first, DisplayMask becomes "F2", RefreshValue is called, and the loop moves on to the next parameter without reaching the switch. With a handler created without masks, the lookup finds nothing and the same name goes to the same case label as before.

The lookup has to come before the switch and skip it, not follow it. If it ran afterwards, a parameter with a built-in mask would get two masks and probably two refreshes, the first of them for a value nobody wants to see. Looking first also covers names the switch does not know: a custom mask for such a name is set and refreshed like any other, with no need for a case label.

One detail would be easy to break. A switch on a string accepts null and simply falls through to its default branch, whereas TryGetValue on a dictionary throws ArgumentNullException for a null key, even when the dictionary is empty. Without care, a parameter with no name would start to throw for every existing caller, including those that supply no masks. I therefore test the name for null before the lookup, and such a parameter goes on to the switch as it does now. I don't know whether nameless parameters occur in practice, but the existing behaviour costs one comparison to keep.

The constructor copies the dictionary, so later changes to the caller's collection do not alter what a page displays halfway through. The copy uses the default string comparer, which means names match exactly and with case, just as the switch matches them, even if the caller built its dictionary with a looser comparer. Passing null to this constructor throws from the copy, which seems right, since the parameterless one exists for the case without masks. The mask text itself is not checked; it goes to DisplayMask as given.

A test should use a few stub parameters and pin down these cases: a custom mask replaces the built-in one for a known name, a custom mask reaches a name the switch does not list, and each of these refreshes the value once. It should also show that a handler created without masks and the static call give identical results, that a null name does not throw, and that changing the dictionary after construction has no effect.

@@ -10,12 +10,34 @@
     public class R5408DisplayMaskHandler : IAdjustDisplayMask
     {
         /// <summary>
+        /// Custom display masks by parameter name, these take precedence over the built-in masks
+        /// </summary>
+        private readonly Dictionary<string, string> customMasks;
+
+        /// <summary>
+        /// Create a handler that applies the built-in display masks only
+        /// </summary>
+        public R5408DisplayMaskHandler()
+        {
+            customMasks = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Create a handler that applies custom display masks on top of the built-in ones
+        /// </summary>
+        /// <param name="customMasks">Display masks by exact parameter name</param>
+        public R5408DisplayMaskHandler(IDictionary<string, string> customMasks)
+        {
+            this.customMasks = new Dictionary<string, string>(customMasks);
+        }
+
+        /// <summary>
         /// Adjust display masks for parameters (the pages that take an <see cref="IAdjustDisplayMask"/>, e.g. all parameters)
         /// </summary>
         /// <param name="parameters">Device parameters</param>
         void IAdjustDisplayMask.AdjustDisplayMask(IEnumerable<IParameterViewModel> parameters)
         {
-            AdjustDisplayMask(parameters);
+            AdjustDisplayMask(parameters, customMasks);
         }
 
         /// <summary>
@@ -24,13 +46,33 @@
         /// <param name="parameters">Device parameters</param>
         public static void AdjustDisplayMask(IEnumerable<IParameterViewModel> parameters)
         {
+            AdjustDisplayMask(parameters, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Adjust display masks for parameters, custom masks take precedence over the built-in ones
+        /// </summary>
+        /// <param name="parameters">Device parameters</param>
+        /// <param name="customMasks">Display masks by exact parameter name</param>
+        private static void AdjustDisplayMask(IEnumerable<IParameterViewModel> parameters, Dictionary<string, string> customMasks)
+        {
             foreach (IParameterViewModel parameterViewModel in parameters)
             {
                 // Check if we should refresh the display value
                 bool refresh = true;
 
+                // A custom mask replaces the built-in adjustment
+                string parameterName = parameterViewModel.DeviceParameter.Info.Name;
+                string customMask;
+                if (parameterName != null && customMasks.TryGetValue(parameterName, out customMask))
+                {
+                    parameterViewModel.DisplayMask = customMask;
+                    parameterViewModel.RefreshValue();
+                    continue;
+                }
+
                 // Determine the processing and adjustment that needs to be applied
-                switch (parameterViewModel.DeviceParameter.Info.Name)
+                switch (parameterName)
                 {
                     case "PM_Echo-ET_CeaseVelocity":
                     case "PM_Echo-EVLV_MovingEchoLim":
